The item description panel that follows the cursor can still run off the screen. It only flips to whichever side of the cursor faces the screen centre. A tall or wide panel, or one whose cursor sits near the middle, pokes past an edge and its text gets cut off.

The panel's size is also measured with world-space scale, which is not pixels on a Screen Space Camera canvas. When the panel is first shown, it appears wherever it last was before it jumps to the cursor.

The panel should always stay fully inside the screen, with a small configurable margin, on overlay and camera canvases alike. It should open at the right spot straight away. Clamping should be on by default and possible to turn off.

Today `UpdatePosition` reads the mouse position and takes the panel size from `GetObjectSize`. It builds an offset from `_defaultOffset` plus half that size. It negates each offset component when the cursor is past the middle of the screen on that axis, then hands `mousePos + offset` to `SetPosition`. The comment above the flip says it is there so the panel does not leave the screen. The flip alone cannot deliver that. It picks a side but never checks whether the panel fits on that side.

Take a 600x900 panel at scale 1 on an overlay canvas with a centred pivot, on a 1920x1080 screen, with the cursor at (900, 300). The offset becomes (15 + 300, -15 + 450) = (315, 435). Neither flip fires, because 900 is below 960 and 300 is below 540. The target is (1215, 735), so the panel spans y from 285 to 1185 and its top 105 pixels are off screen. Move the cursor to (900, 600) and the y offset flips to -435. The target y becomes 165, and now the bottom 285 pixels of the panel hang below zero. Any panel taller than about half the screen overflows on one side or the other.

The second weakness is the size itself. `GetObjectSize` multiplies `rect.size` by `lossyScale`. On an overlay canvas that happens to be pixels, because the canvas scale factor is folded into the lossy scale. On a Screen Space Camera canvas, `lossyScale` is in world units, usually tiny, so the half-size added to the offset is nearly zero. Any clamping built on that number would be wrong. `SetPosition` already treats the camera mode specially, so the component clearly means to support it. The size should therefore be measured in screen pixels directly. I do that by taking the four world corners from `GetWorldCorners` and projecting each through `RectTransformUtility.WorldToScreenPoint`, using the canvas camera. I pass a null camera for overlay canvases, where world corners already are pixel coordinates. The size is the span between the minimum and maximum projected point. That also covers a panel mirrored by negative scale, which is what the `Mathf.Abs` comment guarded against, so that comment goes away. The corner array is kept in a field so `Update` does not allocate every frame.

One alternative is to drop the centre-based flip and flip only when the panel would overflow. That changes which side the panel opens on for every small tooltip, which is visible behaviour people are used to. I keep the flip as the first choice and add a clamp after it. For small panels the clamp changes nothing. For large ones it slides the panel just far enough to fit. Flipping twice, to the other side and back, still cannot fit a panel taller than half the screen, so a clamp is needed either way.

The clamp works in screen space, before `SetPosition` converts anything, because both the cursor and the measured size are in pixels there. The position that gets set is the pivot. So the distance to the left edge is `size.x * pivot.x` and to the right edge is `size.x * (1 - pivot.x)`, and the same holds vertically. The allowed x range is therefore from `_screenPadding + size.x * pivot.x` to `Screen.width - _screenPadding - size.x * (1 - pivot.x)`, and y likewise. Using the real pivot rather than assuming a centre keeps the clamp right even if someone anchors the panel by a corner. The offset math itself still assumes a centred pivot, and I leave it alone.

With the 600x900 example and a padding of 8, the y range is 458 to 622. The first case's 735 becomes 622, so the panel spans 172 to 1072. The flipped case's 165 becomes 458, so it spans 8 to 908. Both now fit with the margin. For a 200x100 panel with the cursor at (1000, 600), the target is (885, 565). The ranges are 108 to 1812 for x and 58 to 1022 for y, so the result is untouched, exactly as today.

A panel bigger than the screen on some axis makes the minimum exceed the maximum. `Mathf.Clamp` would then return the minimum or the maximum depending on the value, which is arbitrary. I resolve it explicitly. Horizontally the panel is pinned to the minimum so the left edge shows. Vertically it is pinned to the maximum so the top edge shows. Text starts at the left and top, which makes those the useful edges to keep.

Both new settings are serialized next to `_defaultOffset` under the same header. One is `_screenPadding`, defaulting to 8. The other is `_clampToScreen`, defaulting to true, so existing prefabs pick up the fix without changes but anyone who wants the old free movement can switch it off. Both are protected, like the existing fields, so the derived view, `NamedDecriptionView`, can read them.

For the first frame, `Show` now calls `UpdatePosition` right after activating the object. I guard it with the same `_mouse` null check that `Update` uses, because `UpdatePosition` dereferences `_mouse` without checking. The derived view probably fills in its text after calling the base `Show`, so its size may still be the old one at that moment. `Update` corrects this on the next frame, which is still far better than opening at a stale location. `ItemDescription` keeps calling `Show` and `Hide` with the same arguments and gets the same behaviour apart from the placement.

The file header comment describes the panel as sitting beside the cursor on the side facing the centre, and I extend it to mention the clamp and the immediate placement on `Show`. The example in the offset comment, where a 200x100 panel gives (115, 35), stays true on an overlay canvas at scale 1.

A test should pin several cases. A small panel near the centre keeps exactly today's position. A tall panel near the top or bottom ends up with both edges inside the screen plus padding. A panel larger than the screen shows its left and top edges. Disabling `_clampToScreen` reproduces the unclamped target. A non-centred pivot should also be covered. On a camera canvas, the measured size should match the on-screen pixel size rather than the world scale.

@@ -1,7 +1,8 @@
 /*
  * Makes a description panel that follows the mouse while it is shown. Awake hides it and caches
  * its RectTransform, parent Canvas and the current mouse. Show and Hide only toggle it active.
- * Update repositions it every frame beside the cursor, on the side facing the screen centre.
+ * Update repositions it every frame beside the cursor, on the side facing the screen centre,
+ * and clamps it so it stays fully on screen. Show places it immediately instead of a frame late.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +13,12 @@
         [Header("Position Settings")]
         [SerializeField]
         protected Vector2 _defaultOffset = new Vector2(15f, -15f); // смещение от курсора
+        [SerializeField]
+        protected bool _clampToScreen = true; // keep the whole panel inside the screen
+        [SerializeField]
+        protected float _screenPadding = 8f; // minimum gap in pixels to the screen edges
+
+        private readonly Vector3[] _corners = new Vector3[4];
 
         protected RectTransform _rectTransform;
         protected Canvas _canvas;
@@ -33,6 +40,7 @@
         public virtual void Show(Item model, string name, string description)
         {
             gameObject.SetActive(true);
+            if (_mouse != null) UpdatePosition();
         }
 
         private void Update()
@@ -59,11 +67,14 @@
             offset.y += objectSize.y / 2;
 
             // Корректировка смещения, чтобы не выходить за экран
+            // Flipping only picks the side; ClampToScreen below keeps large panels inside.
             if (mousePos.x > Screen.width / 2) offset.x = -offset.x;
             if (mousePos.y > Screen.height / 2) offset.y = -offset.y;
 
             // 3. Установить новую позицию
-            SetPosition(mousePos + offset);
+            Vector2 target = mousePos + offset;
+            if (_clampToScreen) target = ClampToScreen(target, objectSize);
+            SetPosition(target);
         }
 
         // ---------------- helpers ----------------
@@ -72,10 +83,42 @@
         {
             if (_rectTransform == null) return Vector2.zero;
 
-            Vector2 baseSize = _rectTransform.rect.size;
-            Vector2 scale = _rectTransform.lossyScale;
-            // Abs keeps the size positive when the panel is mirrored by negative scale.
-            return new Vector2(baseSize.x * Mathf.Abs(scale.x), baseSize.y * Mathf.Abs(scale.y));
+            // Measure the panel on screen from its world corners, so the size is in pixels for
+            // both overlay and camera canvases (lossyScale alone is in world units for the latter).
+            // Taking min and max also keeps the size positive when the panel is mirrored.
+            _rectTransform.GetWorldCorners(_corners);
+            Camera camera = GetCanvasCamera();
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, _corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, _corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return max - min;
+        }
+
+        private Camera GetCanvasCamera()
+        {
+            if (_canvas == null || _canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+            return _canvas.worldCamera;
+        }
+
+        private Vector2 ClampToScreen(Vector2 position, Vector2 size)
+        {
+            // The position set is the pivot, so each edge's distance from it depends on the pivot.
+            Vector2 pivot = _rectTransform.pivot;
+            float minX = _screenPadding + size.x * pivot.x;
+            float maxX = Screen.width - _screenPadding - size.x * (1f - pivot.x);
+            float minY = _screenPadding + size.y * pivot.y;
+            float maxY = Screen.height - _screenPadding - size.y * (1f - pivot.y);
+
+            // A panel larger than the screen cannot fit; keep its left and top edges visible,
+            // where the text starts.
+            position.x = minX > maxX ? minX : Mathf.Clamp(position.x, minX, maxX);
+            position.y = minY > maxY ? maxY : Mathf.Clamp(position.y, minY, maxY);
+            return position;
         }
 
         private void SetPosition(Vector2 screenPosition)
